The Story Trail mini-game model reports overall progress as a single number on a scale of a hundred per level, plus the maximum of that scale. A screen that wants to show how far the player is along the current level, which level out of how many this is, or how much is left before the end of the trail has to take those numbers apart and know about the hundred itself. The model should answer these questions directly, including whether the current level is the last one. The existing overall progress and maximum must keep their values.

The model already holds everything a progress display needs, but it only gives out the finished sum. GetCurrentProgress works out the finished levels, works out the completion of the current road, and returns them added together. The constructor receives totalLevels, multiplies it by 100 into MaxProgress and drops the original; its own comment says as much. So the two most natural facts about a trail, the number of levels and the completion of the present one, are known inside the class and lost at its edge.

A view can get them back, but only awkwardly. The level count is MaxProgress divided by 100, and the completion of the level is the overall progress minus the finished levels times 100. Both repeat a scale that appears here as a bare 100 in the constructor and again in the progress calculation. A remainder by 100 looks like a shortcut for the level part, but it is wrong at the end of a road: a completed road gives a percentage of 100, and the remainder turns that into 0.

I therefore want the model to expose the parts it already computes. I give the scale a name, ProgressPerLevel, and make it public because a bar that shows one level needs it as its upper bound. I keep totalLevels in a TotalLevels field next to CurrentLevel and derive IsLastLevel from the two. The road percentage moves out of GetCurrentProgress into GetCurrentLevelProgress, and GetRemainingProgress gives the distance to MaxProgress.

I considered storing the new progress values at construction, as MaxProgress is stored. That does not work, because CurrentPosition has a public setter and a stored percentage would go stale as soon as the player moves. Methods that calculate on each call match how GetCurrentProgress behaves already. TotalLevels and CurrentLevel are readonly, so they carry no such risk, and IsLastLevel can be a plain property over them.

Take level 3 of 5, position 25 on a road of length 40. Today GetCurrentProgress returns 200 + 62 = 262 and MaxProgress is 500, and the caller has to work out the rest. With the change those two values are the same, GetCurrentLevelProgress returns 62, GetRemainingProgress returns 238, TotalLevels is 5 and IsLastLevel is false. The integer division stays in the same order, multiply first and then divide, so the rounding down to 62 does not shift.

The awkward case is a position past the end of the road. Nothing in the present calculation caps it: level 5 of 5 at position 45 on a length of 40 gives 4500/40 = 112, and 512 overall. I leave that as it is, since the overall number is existing behaviour and a caller may depend on it, and GetCurrentLevelProgress reports the same 112 so that the two always agree. The remaining distance is different, because a negative amount left means nothing to a player. There I stop at 0, where a plain subtraction would give -12.

The other edges come along with the moved code. A zero-length road still counts as 0, so at the start of such a level the remaining progress includes the whole hundred for it. An unknown road id still throws from GetRoadById, and it now does so from all three methods, because the two others go through GetCurrentLevelProgress. I compare with >= in IsLastLevel so that a level number beyond the total counts as last, in line with the remaining distance being 0 there.

For existing code nothing needs to move. StoryTrailDataConverter constructs this model, and the constructor keeps its parameters and their order. GetCurrentProgress and MaxProgress keep their names and results, and everything else is an addition. Two comments do need attention: the one in the constructor that says only the product is kept becomes false, and the summary at the top should mention the finer-grained answers. Views that do their own arithmetic today, if there are any, can switch over later.

A test should pin the example above across all the members, so that the split cannot drift from the sum. It should also cover a finished road, where the level part must be 100 and not 0, the overshoot with 112, 512 and 0, and a zero-length road. One more case worth having sets a new CurrentPosition on an existing model and checks that the level part and the remaining distance follow it. For IsLastLevel, levels 4 and 5 of 5 are enough to fix the boundary.

@@ -2,7 +2,8 @@
  * Live state of one mini-game: world, position, quest, level data, tutorial settings and grand
  * rewards. Position, round progress and the over-complete flag can be updated in place; the rest
  * is fixed at construction. Progress is measured in hundreds per level, and GetCurrentProgress
- * maps the current road position onto that scale.
+ * maps the current road position onto that scale. The share of the current level and the distance
+ * left to the end of the trail are available on the same scale.
  */
 using System.Collections.Generic;
 using BB.Features.Models.Rewards;
@@ -11,6 +12,11 @@
 {
     internal class StoryTrailMiniGameModel
     {
+        /// <summary>
+        /// Progress units that one finished level is worth.
+        /// </summary>
+        public const int ProgressPerLevel = 100;
+
         public StoryTrailCurrentPositionModel CurrentPosition { get; set; }
         public readonly StoryTrailWorldModel World;
         public int RoundProgress { get; set; }
@@ -22,6 +28,9 @@
         public readonly bool IsShowTutorial;
         public readonly int TutorialBubbleDurationMs;
         public readonly int CurrentLevel;
+        public readonly int TotalLevels;
+        // Levels are counted from 1, so the last one has the number TotalLevels.
+        public bool IsLastLevel => CurrentLevel >= TotalLevels;
         public readonly int MaxProgress;
         public readonly IReadOnlyList<RewardModel> GrandRewards;
         public StoryTrailMiniGameModel(
@@ -49,9 +58,9 @@
             TutorialBubbleDurationMs = tutorialBubbleDurationMs;
             CurrentLevel = currentLevel;
             GrandRewards = grandRewards;
-            // Only the product is kept, not totalLevels itself; 5 levels give a MaxProgress of
-            // 500.
-            MaxProgress = totalLevels * 100;
+            TotalLevels = totalLevels;
+            // 5 levels give a MaxProgress of 500.
+            MaxProgress = totalLevels * ProgressPerLevel;
         }
 
         /// <summary>
@@ -61,16 +70,34 @@
         /// </summary>
         public int GetCurrentProgress()
         {
+            var levelsCompleted = CurrentLevel - 1;
+
+            return levelsCompleted * ProgressPerLevel + GetCurrentLevelProgress();
+        }
+
+        /// <summary>
+        /// The current road's completion alone, without the finished levels. It is not capped: a
+        /// position past the end of the road gives more than ProgressPerLevel.
+        /// </summary>
+        public int GetCurrentLevelProgress()
+        {
             var roadId = CurrentPosition.RoadId;
             var position = CurrentPosition.Position;
             // GetRoadById uses First, so an unknown road id throws instead of returning null.
             var length = World.GetRoadById(roadId).Length;
 
-            var levelsCompleted = CurrentLevel - 1;
             // A zero-length road counts as 0% rather than dividing by zero.
-            var percentOfCurrentLevelCompleted = length == 0 ? 0 : position * 100 / length;
-            
-            return levelsCompleted * 100 + percentOfCurrentLevelCompleted;
+            return length == 0 ? 0 : position * ProgressPerLevel / length;
+        }
+
+        /// <summary>
+        /// Progress still missing to MaxProgress, never below 0 even if the position overshoots.
+        /// </summary>
+        public int GetRemainingProgress()
+        {
+            var remaining = MaxProgress - GetCurrentProgress();
+
+            return remaining > 0 ? remaining : 0;
         }
     }
 }
